The identification dialog accepts anything in its boxes. Typing a few words into the ID box, or a NAT address with a space or a bad port in it, still lets Save return OK, and the caller then stores that text in the settings. The copy button also turns on for an ID of only spaces. Save should stay disabled, and the faulty box should be marked, while the ID is neither empty nor a GUID, or the address is neither empty nor a host name or IP address with an optional port. Copy should only work for a real ID.

Today the form checks nothing. `SaveBtn_Click` sets `DialogResult.OK` and closes whatever the boxes hold. The only reaction to input is in `TxtServerId_EditValueChanged`, which turns the copy button on whenever `txtServerId.Text` is not null or empty. Its own comment admits the flaw: an ID of "   " enables copying, although `ServerId` would read it back as "". The caller that opens this dialog writes `form.ServerId`, `form.ServerName` and `form.NATDeviceAddress` straight into the virtual controller configuration manager after OK. So any text typed into these boxes ends up in stored settings.

The ID is meant to be a GUID. The generate button fills it with `Guid.NewGuid().ToString()`, and the class summary calls it a unique ID generated here. The NAT device address is the address of a NAT device. It is probably read later as a host name or IP address, possibly with a port. Neither rule is enforced, so typos surface much later, far from this dialog.

I want validation to live in the dialog, where the user can still fix the input. Disabling Save is the cleanest form of feedback here. A message box would need new localized texts, and every caption in this form comes from the localization classes. Adding strings there is outside this form's job. So the feedback is built from state and colour. Save is disabled while something is invalid. The offending box gets red text through `Properties.Appearance.ForeColor`, which is reset to `Color.Empty` when the input becomes valid. That needs `System.Drawing`. I take the editors as `BaseEdit`, so the helper works whether they are plain `TextEdit`s or something derived. Both are probably `TextEdit`, given `EditValue` and `Text`.

The ID rule: the trimmed text is either empty, since every field stays optional as the summary says, or `Guid.TryParse` accepts it. `TryParse` also takes braced and hyphen-free forms. I deliberately do not normalise the value. The `ServerId` getter keeps returning the trimmed text as typed. Rewriting an existing uppercase or braced ID into lower-case hyphenated form could break whatever matches on the stored value, and the stored format must not change. One consequence I accept: a previously stored ID that is not a GUID now blocks Save until the user generates a new one or clears the box. The form's own generate button makes that a one-click fix.

The address rule is the fiddly part. The trimmed text is either empty, a host accepted by `Uri.CheckHostName` (anything but `Unknown`), or such a host followed by `:port`. The port must parse as a non-zero `ushort` with `NumberStyles.None` and the invariant culture, so "+80", " 80" and "70000" are rejected. A colon is ambiguous because IPv6 uses it too. I treat exactly one colon as a host:port split, and more than one as a bare IPv6 literal passed whole to `CheckHostName`. A leading '[' means bracketed IPv6: the part inside the brackets must be IPv6, and anything after ']' must be ':' plus a port. With this rule, "10.0.0.1:8080", "nat-gw", "::1" and "[::1]:5000" pass. "10.0.0.1:" fails because the empty port does not parse. ":80" fails because `CheckHostName("")` is `Unknown`. "my router" fails too. Accepting an optional port is the lenient choice. If existing settings hold host:port values, rejecting them would lock users out of the dialog.

The server name has no format, so it stays unchecked.

State is recomputed in one method. It reads `ServerId` and `NATDeviceAddress`, decides both validities, and sets `copyBtn.Enabled`, `saveBtn.Enabled` and the two colours. `TxtServerId_EditValueChanged` already exists and is probably wired by the designer, so it simply delegates. The address box gets a handler subscribed in the constructor. The constructor also runs the update once, because the properties may never be set. A caller that assigns null to a box that is already empty may not raise `EditValueChanged`, and the buttons must still start in the right state. When callers do assign the properties, `EditValueChanged` fires and the state follows. DevExpress raises that event for programmatic `EditValue` changes and per keystroke by default.

Copying changes as well. `copyBtn` is enabled only for a valid, non-empty ID, and `CopyBtn_Click` copies `ServerId`, the trimmed text, instead of the raw box text. Take an ID typed as " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ". Today the clipboard receives the surrounding spaces. Afterwards it receives the bare 36 characters. Because the button needs a non-empty valid ID, `Clipboard.SetText` never sees an empty string, which it would throw on. The comment there has to say that instead of pointing at an empty box.

`SaveBtn_Click` gets a guard as well. It rechecks both values and, if either is invalid, refreshes the state and returns without setting `DialogResult`. The button is normally disabled in that case. But `PerformClick` or a future Enter-key binding should not be able to slip an invalid value past the rule. The closing logic stays as it is: a close without a result is still refused while `DialogResult` is `None`.

Two examples show the difference. An ID of "  abc  " with an empty address: today copy is enabled, Save returns OK, and the caller stores "abc". Afterwards `Guid.TryParse("abc")` fails, so copy and Save are disabled and the ID text turns red. An ID of "   " with address "10.0.0.1:8080": today copy is enabled and would copy three spaces. Afterwards the trimmed ID is empty and therefore valid, copy is disabled, the address passes, and Save is enabled and returns OK with ServerId "".

The file header comment describes the copy button as enabled while the box has text. I rewrite that sentence to state the new rules, and add `System.Globalization` for the port parsing. Callers compile unchanged and read the same properties. The only difference they notice is that OK now implies valid values.

A test should pin down the Save and copy states for an empty ID, a whitespace ID, a non-GUID ID, a braced GUID, and a generated GUID. For the address it should cover "", "host", "host:0", "host:65535", "host:65536", "::1", "[::1]:80", "[::1]x" and "a b". It should also confirm that a clicked Save with invalid input leaves `DialogResult` at `None`.

@@ -1,11 +1,15 @@
 /*
  * Dialog that edits three optional text values: an ID, a name and an address. The ID can be filled
  * with a new GUID and copied to the clipboard, and the copy button is enabled only while the ID
- * box has text. The constructor sets the localized captions and hooks closing, so the form closes
+ * box holds a GUID. Save stays disabled, and the offending box shows red text, while the ID is
+ * neither empty nor a GUID or the address is neither empty nor a host name or IP address with an
+ * optional port. The constructor sets the localized captions and hooks closing, so the form closes
  * only after Save or Cancel has set DialogResult. Callers set the properties before showing the
  * form and read them back, trimmed, after an OK result.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorlaLix.Presentation.Views.Modules.Common.Localization;
@@ -30,7 +34,12 @@
             // Save and Cancel set DialogResult before calling Close, so their closes get past the
             // check in OnClosing.
             Closing += OnClosing;
+            txtNATDeviceAddress.EditValueChanged += TxtNATDeviceAddress_EditValueChanged;
             StartPosition = FormStartPosition.CenterParent;
+
+            // Setting the properties raises EditValueChanged again; this covers boxes that are
+            // never assigned.
+            UpdateValidationState();
         }
 
         private void LocalizeView()
@@ -63,9 +72,12 @@
 
         private void TxtServerId_EditValueChanged(object sender, EventArgs e)
         {
-            // IsNullOrEmpty still counts whitespace as text, so an ID of "   " enables copying
-            // even though ServerId would read it back as "".
-            copyBtn.Enabled = !string.IsNullOrEmpty(txtServerId.Text);
+            UpdateValidationState();
+        }
+
+        private void TxtNATDeviceAddress_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
         }
 
         private void GenerateBtn_Click(object sender, EventArgs e)
@@ -77,13 +89,20 @@
 
         private void CopyBtn_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws on an empty string, which is why the copy button is
-            // disabled while the box is empty.
-            Clipboard.SetText(txtServerId.Text);
+            // Clipboard.SetText throws on an empty string; the copy button is enabled only for a
+            // valid, non-empty ID, so the trimmed text copied here is never empty.
+            Clipboard.SetText(ServerId);
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            // The button is disabled for invalid input, but a PerformClick must not get past it.
+            if (!IsServerIdValid(ServerId) || !IsNATDeviceAddressValid(NATDeviceAddress))
+            {
+                UpdateValidationState();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -92,6 +111,93 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void UpdateValidationState()
+        {
+            string serverId = ServerId;
+            bool idValid = IsServerIdValid(serverId);
+            bool addressValid = IsNATDeviceAddressValid(NATDeviceAddress);
+
+            // Whitespace alone trims to "", which is a valid (absent) ID but nothing to copy.
+            copyBtn.Enabled = idValid && serverId.Length != 0;
+            saveBtn.Enabled = idValid && addressValid;
+
+            MarkInvalid(txtServerId, !idValid);
+            MarkInvalid(txtNATDeviceAddress, !addressValid);
+        }
+
+        private static void MarkInvalid(BaseEdit edit, bool invalid)
+        {
+            edit.Properties.Appearance.ForeColor = invalid ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// The ID is optional; when given it must be a GUID in any format Guid.TryParse accepts.
+        /// The text is kept as typed, not normalized.
+        /// </summary>
+        private static bool IsServerIdValid(string serverId)
+        {
+            return serverId.Length == 0 || Guid.TryParse(serverId, out _);
+        }
+
+        /// <summary>
+        /// The address is optional; when given it must be a host name, IPv4 or IPv6 address,
+        /// optionally followed by a port from 1 to 65535 ("host:port" or "[IPv6]:port").
+        /// </summary>
+        private static bool IsNATDeviceAddressValid(string address)
+        {
+            if (address.Length == 0)
+            {
+                return true;
+            }
+
+            string host = address;
+            string port = null;
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                host = address.Substring(1, close - 1);
+                string rest = address.Substring(close + 1);
+                if (rest.Length != 0)
+                {
+                    if (!rest.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    port = rest.Substring(1);
+                }
+
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // A single colon separates host and port; more than one means a bare IPv6 address.
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    host = address.Substring(0, colon);
+                    port = address.Substring(colon + 1);
+                }
+
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    return false;
+                }
+            }
+
+            return port == null
+                || (ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+                    && number != 0);
         }
 
         #endregion
